Undo history entries for set changes can only be found by the item that was added or removed. Asking for everything that happened to one particular set finds nothing. Let filtering by the set itself find its entries too, while filtering by item works as before.

Matches answers whether an entry concerns a given object, but it only ever looks at m_Value. The expression has two operands joined by ||, and both are the same object.Equals call, so the second can never change the answer. The action also keeps the set it changed, and that is the other object an entry is plainly about. The domain collection code hands over the item, the kind of change and the set each time it records an entry, so the information is already there and no caller has to supply anything more.

I let the second operand test the set instead of repeating the value. For the set I want identity, not object.Equals: a set implementation is free to define equality by content, and then two collections that happen to hold the same items would find each other's entries. Comparing contents could also make the answer drift as items come and go. The first operand stays as it is, so every filter that matches today still matches.

Take an entry for adding "x" to set A. Matches("x") is true now and remains true. Matches(A) currently compares A with "x" twice and gives false; with the new test it gives true. Matches(B), where B is a different set also containing "x", stays false. A null filter still matches an entry whose value is null. It would match through the set only if the set were null, which the constructor probably rules out.

The visible difference is for anyone who already passes a set as the filter: they now get its entries, which is the point. The summary on Matches describes only the value comparison, so it has to mention the set, and the header should say what an entry can be found by. A test should pin down the item, the same set, an equal but distinct set, and null against both a null and a non-null value. If a collection swaps its underlying set later, older entries still answer only to the set they recorded; whether that happens has to be checked.

@@ -2,6 +2,9 @@
  * Undo/redo entry for one Add or Remove applied to an Iesi set. The action keeps the value, the
  * kind of change and the set. Undo applies the opposite operation and Redo repeats the original
  * one, so Redo after Undo brings the set back to its state after the change.
+ *
+ * An action can be found through Matches either by the value that was added or removed, or by the
+ * set that was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +93,17 @@
 
         /// <summary>
         /// True when filterObject equals the stored value under object.Equals, which also treats
-        /// two nulls as equal.
+        /// two nulls as equal, or when filterObject is the very set this action changes.
         /// </summary>
+        /// <remarks>
+        /// Filtering by a set selects all actions recorded for that set, whatever their value.
+        /// </remarks>
         public bool Matches(object filterObject)
         {
+            // The set is compared by reference. An implementation may define equality by content,
+            // and another set with the same items must not match.
             return object.Equals(filterObject, m_Value) ||
-                object.Equals(filterObject, m_Value);
+                object.ReferenceEquals(filterObject, m_Set);
         }
 
         public override string ToString()
